A rain catcher production takes its recipe from the season in which it is created, but it starts later. If the season turns in between, the worker still collects the previous season's water for the full production time. Designers need an option on the building, off by default, that keeps a waiting production in step with the season until it starts. The waiting production should already show the new water before work begins. Productions that have started must stay as they are, and a waiting one should keep its recipe while the new season's water cannot be taken.

A production passes through two moments here. It is created with a recipe name, a product and a multiplier, and at some later point StartProduction stamps it with the game time and begins it. The private CreateProduction writes all three values once, and its comment says outright that later recipe or effect changes do not alter them. The comment in GetRecipe says the same about the season: a production keeps the recipe it was created with.

That is sensible for work under way, but it also binds a production that nobody has begun. The worker asks whether it can start, has a production created for it, and only afterwards calls StartProduction. Probably the villager walks to the workplace in that gap, so it can last long enough for the season to turn.

Take a spring recipe that gives 10 units in 30 seconds and a summer recipe that gives 8 units of another water in 40 seconds. A production is created on the last moments of spring with a multiplier of 1, and summer arrives before it starts. Under the present lines StartProduction looks the recipe up by the saved name, stamps 30 as its base time, and the product remains 10 units of spring water. The whole batch of spring water is gathered during summer.

With the option on, the same call first finds that the saved name differs from the summer recipe's name, provided summer water can be taken. It then writes the summer name and 8 units of summer water into the production. SetAsStarted runs after that, so the lookup beside it yields 40 and the base time agrees with the product. With the option off, the result is the 30 and the 10 units of today.

I want this as an option and not as a new rule. Balance may well rest on the present behaviour, and a building placed from an existing prefab should not change by itself. A plain public bool on the component, next to state, model and view, starts as false and can be set in the inspector. Putting it on the model would also be reasonable, but that reaches into another type, and the need can be met without it.

Only the waiting stage should follow the season. Moving a started production would raise questions I do not want to answer here: whether elapsed progress counts towards a recipe with another duration, and whether the worker waits on a time it has already read. So the check refuses anything whose WasStarted is true, and this guard sits in the shared helper so that both places that use it get the same answer.

One of those places has to be StartProduction, because the season can change between the last update and the start. Doing it only there would leave a waiting production showing the old water until the worker begins. The panel calls UpdateProduction and the slot display reads the villager's production, so refreshing waiting slots during the update keeps what the player sees in line with the season.

UpdateProduction currently skips empty, unstarted and finished slots with one condition. I split it into three: null is skipped, an unstarted production gets the chance to follow the season and is then skipped, and a finished one is skipped as before. With the option off, the helper returns at once, so each kind of slot is treated as it is now and production.Update is still reached only by started, unfinished work.

The new season's water may have nowhere to go. CanStartProduction is what the worker asks before it has a production created, and it probably looks at the tanks for the current season's water. I reuse it, so a waiting production moves only if a fresh one would be allowed. If it is refused, the old recipe stays, since that one passed the check when it was created. The next update asks again, so the production can still move once there is room.

Comparing recipe names is enough to decide whether a move is needed. The production already stores recipe.Name, and GetRecipe resolves it by that string. If two seasons share a recipe, the names match and nothing is rewritten. If the season turns twice before the start, the comparison is made against whatever is current at that time, so a production that moved to summer can move on again without remembering where it began.

The move changes the existing object and does not place a new one in the slot. The worker keeps the reference it was given and passes it back to StartProduction, where the assertion requires the slots to contain it. A replacement object would break that, and probably the later lookup of the slot by production too. Writing the fields in place leaves worker, slot and caller agreeing on one production.

The multiplier stays as it was. It is computed from the villager through GetProductionMultiplier, not from the recipe, and it may involve a chance roll, which I would have to check. Recomputing it at every season change could then give a second roll. The product does have to be computed again, because it belongs to the recipe. To keep the name and the product from drifting apart, I put both assignments in one small method that creation uses as well. Creation still computes the product before the multiplier, as it does now.

Two comments would become false, the one in GetRecipe and the one in the private CreateProduction, so both need the exception spelled out. The class summary should mention the option too. One thing remains to be checked outside this class: if the worker reads the production time before it calls StartProduction, a move made at that very moment would leave it with the older duration. Moves made during an update come earlier and are less exposed, but the order in the worker deserves a look before a designer turns the option on.

Tests should pin down the spring and summer case with the option off and on, both through an update and through a direct start. They should also cover a started production crossing the season change unaltered, a waiting one that keeps its recipe while the new water is refused and moves once it is accepted, and the multiplier surviving the move. A last check is that the production in the slot is still the same instance afterwards.

@@ -2,7 +2,9 @@
  * Runs a worker building that collects water. Each workplace slot in the state holds at most one
  * production, which is created for a villager from the current season's recipe, then started,
  * advanced on each update, and finally stored in main storage or dropped before its slot is
- * cleared. The model, state and view are wired in by SetUp or Restore, and the overridden
+ * cleared. With followSeasonUntilStarted on, a production that still waits to be started is moved
+ * to the current season's recipe on the next update or at its start, whichever comes first.
+ * The model, state and view are wired in by SetUp or Restore, and the overridden
  * properties read them directly, so one of those must run first. Removing the building notifies
  * workers, clears carts and unregisters the state if the building was placed.
  */
@@ -23,6 +25,14 @@
         public RainCatcherModel model;
         public RainCatcherView view;
 
+        /// <summary>
+        /// When on, a production that was created but not started yet follows the season: it takes
+        /// over the current season's recipe. When off, it keeps the recipe it was created with.
+        /// Started productions are never affected.
+        /// </summary>
+        [Tooltip("Productions waiting to be started switch to the current season's recipe.")]
+        public bool followSeasonUntilStarted;
+
         public override BuildingState BuildingState => state;
         public override BuildingView BuildingView => view;
         public override BuildingModel BuildingModel => model;
@@ -83,8 +93,9 @@
 
         public RainCatcherRecipeModel GetRecipe(RainCatcherProductionState production)
         {
-            // The recipe is looked up by the name saved in the production, so a production keeps
-            // the recipe it was created with even after the season changes.
+            // The recipe is looked up by the name saved in the production, so a season change does
+            // not alter it by itself. Only a production that has not started yet can be given
+            // another recipe, and only when followSeasonUntilStarted is on.
             return MB.Settings.GetRainCatcherRecipe(production.recipe);
         }
 
@@ -121,15 +132,25 @@
 
         private RainCatcherProductionState CreateProduction(RainCatcherRecipeModel recipe, Villager villager)
         {
-            // The product and multiplier are fixed when the production is created, so later recipe
-            // or effect changes do not alter it.
-            return new RainCatcherProductionState
+            // The multiplier is fixed when the production is created. The recipe and product are
+            // fixed too, unless the production follows the season while it waits to be started.
+            var production = new RainCatcherProductionState
             {
                 worker = villager.Id,
-                recipe = recipe.Name,
-                product = GetProductionFor(recipe),
-                multiplier = GetProductionMultiplier(villager, 0f),
             };
+
+            ApplyRecipe(production, recipe);
+            production.multiplier = GetProductionMultiplier(villager, 0f);
+
+            return production;
+        }
+
+        private void ApplyRecipe(RainCatcherProductionState production, RainCatcherRecipeModel recipe)
+        {
+            // The recipe name and the product always change together, so a production never yields
+            // the water of one recipe in the time of another.
+            production.recipe = recipe.Name;
+            production.product = GetProductionFor(recipe);
         }
 
         public RainCatcherProductionState GetProductionFor(int villagerId)
@@ -145,6 +166,10 @@
                 Assert.IsNotNull(production);
                 Assert.IsTrue(state.production.Contains(production));
             }
+
+            // The season may have changed since the last update, so this is the last chance to
+            // switch. It has to come first, because the base time below is read from the recipe.
+            FollowSeason(production);
 
             // Stamps the current game time and the recipe's base time, then writes the production
             // back into the slot found by its worker id.
@@ -269,6 +294,33 @@
 
         #region Recipes
 
+        /// <summary>
+        /// Moves a waiting production to the current season's recipe if the building allows it.
+        /// The production object, its worker and its multiplier stay the same.
+        /// </summary>
+        private void FollowSeason(RainCatcherProductionState production)
+        {
+            if (ShouldFollowSeason(production))
+                ApplyRecipe(production, GetCurrentRecipe());
+        }
+
+        private bool ShouldFollowSeason(RainCatcherProductionState production)
+        {
+            // Work that is already under way always ends with the recipe it was started with.
+            if (!followSeasonUntilStarted || production.WasStarted)
+                return false;
+
+            // When the new season's water cannot be taken, the production keeps its old recipe.
+            // The check is repeated on each update, so it can still switch later.
+            return IsOutOfSeason(production) && CanStartProduction();
+        }
+
+        private bool IsOutOfSeason(RainCatcherProductionState production)
+        {
+            // Seasons that share a recipe count as the same here.
+            return production.recipe != GetCurrentRecipe().Name;
+        }
+
         public void SwitchProductionOf(RecipeState recipe)
         {
             // Only flips the recipe state's active flag.
@@ -282,9 +334,20 @@
             for (var i = 0; i < state.production.Length; i++)
             {
                 var production = state.production[i];
-                // Empty, unstarted and already finished slots are skipped. Finished ones stay
-                // until FinishProduction clears them.
-                if (production == null || !production.WasStarted || production.IsFinished)
+                // Empty slots are skipped.
+                if (production == null)
+                    continue;
+
+                // Unstarted productions do not advance, but they may follow the season, so the
+                // water shown for them is up to date before the work begins.
+                if (!production.WasStarted)
+                {
+                    FollowSeason(production);
+                    continue;
+                }
+
+                // Finished productions stay until FinishProduction clears them.
+                if (production.IsFinished)
                     continue;
 
                 production.Update(GameMB.GameTime, GetProductionRate(production.recipe));
